The attached behaviour that opens an element's context menu on a left click makes the same decision twice. Which event counts as a left click is worked out once when the behaviour is switched on and again when it is switched off, so the two can drift apart and leave a stale subscription behind. The click handler is also named after only one of the events it serves, and it looks up the same menu over and over. Please simplify this so that the event choice is made in one place. Behaviour for buttons and other elements must stay exactly as it is.

The property callback holds a two-by-two grid. The outer test asks whether the new value is true. Inside each branch the same question comes back: is the element a ButtonBase? If so, Click is used, otherwise MouseLeftButtonUp. That gives four subscription lines for what are really two independent facts, namely which event stands for a left click and whether the handler is being attached or detached.

The cost is that attach and detach have to agree and nothing makes them. If someone adds another kind of element to the true branch and forgets the false branch, switching the behaviour off removes a handler from an event it was never attached to. Nothing throws in that case, and the menu simply keeps opening. So I want the event choice to exist once, with both directions using its answer.

Click and MouseLeftButtonUp are both WPF routed events, so the choice can be returned as a RoutedEvent from a small helper, GetLeftClickEvent, and passed to AddHandler or RemoveHandler. I considered two helpers that attach and detach, each with its own ButtonBase test, but that only moves the duplication. The event accessors cannot be passed around as values, whereas ButtonBase.ClickEvent and UIElement.MouseLeftButtonUpEvent can.

The delegate type needs some care. Today the method is converted to RoutedEventHandler for Click and to MouseButtonEventHandler for MouseLeftButtonUp, which works because its second parameter is the base RoutedEventArgs. AddHandler takes a plain Delegate and checks it at run time, and it accepts a RoutedEventHandler for any routed event, so one typed local serves both cases. Passing the same kind of delegate to both calls also matters for detaching, since WPF finds the entry by delegate equality, and two delegates of the same type over the same static method are equal. The two-argument AddHandler does not ask for events already marked as handled, which matches what the ordinary event syntax does.

Take a Button whose value goes to true. The present code enters the first branch, sees a ButtonBase and adds the handler to Click. The new code gets ButtonBase.ClickEvent from the helper and adds the handler to that, which is the same event. Take a Border that goes to true and then false. At present it gains and then loses a MouseLeftButtonUp handler through two separate else lines. Afterwards both steps ask the helper, receive UIElement.MouseLeftButtonUpEvent, and add and remove against it. The condition e.NewValue is true holds exactly when the old pair of a type test and a cast held, so any other value still takes the detaching path.

The handler itself has a misleading name. OnMouseLeftButtonUp also runs for Click, and a button can raise Click from the keyboard, so I rename it OnLeftClick to match the property's own wording. It is private, so the rename does not reach other classes. Inside it, the element's ContextMenu property is read again for every step, and one local says more plainly that a single menu is bound, placed and opened. A menu with a null DataContext on an element whose Tag is "item" still gets a binding whose source is "item", and a menu that already has a DataContext still keeps it. Placement and target are still set before IsOpen.

Some things I leave alone on purpose. An element without a ContextMenu fails with a NullReferenceException at the DataContext check today, and it will fail at the same check afterwards. Whether it should be tolerated is a separate question about behaviour. I also keep the fully qualified System.Windows.Data.Binding, because shortening it would need an import and could clash with another Binding name in the program, for no real gain here.

A test should pin down the symmetry, on an STA thread. For a Button and for a Border, set the property to true, raise the matching routed event and check that the menu has the element as its PlacementTarget. Then set the property to false, clear the target, raise the event again and check that the target stays null. A further case should raise MouseLeftButtonUp on an enabled Button and confirm that our handler is not attached to that event.

@@ -36,43 +36,46 @@
         {
             if (sender is UIElement _element)
             {
-                if (e.NewValue is bool && (bool) e.NewValue)
-                {
-                    if (_element is ButtonBase)
-                        (_element as ButtonBase).Click += OnMouseLeftButtonUp;
-                    else
-                        _element.MouseLeftButtonUp += OnMouseLeftButtonUp;
-                }
+                RoutedEvent _leftClickEvent = GetLeftClickEvent(_element);
+                RoutedEventHandler _handler = OnLeftClick;
+                if (e.NewValue is true)
+                    _element.AddHandler(_leftClickEvent, _handler);
                 else
-                {
-                    if (_element is ButtonBase)
-                        (_element as ButtonBase).Click -= OnMouseLeftButtonUp;
-                    else
-                        _element.MouseLeftButtonUp -= OnMouseLeftButtonUp;
-                }
+                    _element.RemoveHandler(_leftClickEvent, _handler);
             }
         }
 
-        private static void OnMouseLeftButtonUp(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// ButtonBase handles MouseLeftButtonUp itself and raises Click, so buttons need Click.
+        /// Every other element reports the left click through MouseLeftButtonUp.
+        /// </summary>
+        private static RoutedEvent GetLeftClickEvent(UIElement element)
+        {
+            return element is ButtonBase ? ButtonBase.ClickEvent : UIElement.MouseLeftButtonUpEvent;
+        }
+
+        private static void OnLeftClick(object sender, RoutedEventArgs e)
         {
             if (sender is FrameworkElement _frameworkElement)
             {
+                ContextMenu _contextMenu = _frameworkElement.ContextMenu;
+
                 // Only a null DataContext is replaced, so a menu that was given its own
                 // DataContext keeps it.
-                if (_frameworkElement.ContextMenu.DataContext == null)
+                if (_contextMenu.DataContext == null)
                 {
-                    _frameworkElement.ContextMenu.SetBinding(FrameworkElement.DataContextProperty,
+                    _contextMenu.SetBinding(FrameworkElement.DataContextProperty,
                         new System.Windows.Data.Binding
                         {
                             Source = _frameworkElement.Tag
                         });
                 }
 
-                _frameworkElement.ContextMenu.Placement = ContextMenuService.GetPlacement(_frameworkElement);
+                _contextMenu.Placement = ContextMenuService.GetPlacement(_frameworkElement);
                 // The placement and target are set before IsOpen so the menu opens at the clicked
                 // element rather than at a default position.
-                _frameworkElement.ContextMenu.PlacementTarget = _frameworkElement;
-                _frameworkElement.ContextMenu.IsOpen = true;
+                _contextMenu.PlacementTarget = _frameworkElement;
+                _contextMenu.IsOpen = true;
             }
         }
     }
